The logger can hold two different ideas of the current log level. Calling SetLogLevel changes the native level, but an existing Logger keeps testing the old one, so messages can stay silenced after logging is switched on. Assigning LogLevel has the opposite fault: the native library never hears of it. Either route should change the level for both, and LogLevel should report the level the native library holds, also once StartLog has run. Existing calls must still compile. A LogLevel value that does not fit the native 32-bit level should be rejected with ArgumentOutOfRangeException.

The log level lives in two places here. The native library has its own, and each Logger keeps a copy in _logLevel, which the constructor fills from GetLogLevel. Write consults only the copy and returns early when it is zero. That is a reasonable way to avoid a native call for every silenced message, but it only works while the copy is right, and nothing keeps it right after construction.

There are two public ways to change the level, and each updates only one side. SetLogLevel is exposed directly as the native import, so it cannot touch managed state at all. The LogLevel setter simply assigns the field, so it cannot reach the native library. A caller has no hint that the two members with nearly the same name do different halves of one job.

The worst case is switching logging on. Say the native level is 0 when the instance is created, so _logLevel is 0. A caller then runs SetLogLevel(4) and the native side accepts it. Today _logLevel stays 0, and Write(TLogSeverity.severityInformation, "ready") returns at the first check without a word. With the level read back after the call, _logLevel becomes 4 and the same message goes on to the native writer.

The property fails the other way round. Starting again from 0, assigning LogLevel = 4 makes the managed check pass, but the native level is still 0, so the native writer probably discards the text by its own rule. Reading LogLevel then gives 4, which is not what the library holds. Once the setter passes 4 to the native function and reads the level back, both sides agree, assuming the library accepts the value.

I could make Write ask for the native level each time and drop the copy. That would cure the first fault but not the second, because the property would still need to reach the native side, and it would add a native call to every message, including those that are meant to cost almost nothing. Keeping the copy and refreshing it at the few points where this class changes the level is the smaller step. The limit is that a level changed by some other user of the native library is still not noticed until the next such point, and the comment in Write should say when the copy is refreshed.

SetLogLevel has to remain a public static method taking an Int32 and returning bool, since other code may call it. So the import itself moves to a private name, with its entry point still given as SetLogLevel and the same calling convention and character set, and a managed method takes over the public name. It returns the native result unchanged. It is static, so it may run before any instance exists; in that case there is no copy to refresh, and the constructor picks up the level later. It should not create an instance just to update it.

After setting, I prefer reading the level back to storing the requested number. The boolean result presumably signals success, but its exact meaning is the library's business, and the constructor already trusts GetLogLevel. If the library refuses a level or adjusts it, the copy then shows what is really in force. The consequence is that LogLevel may read differently from what was just assigned, including when a caller assigns 0 and the library refuses it. That is a visible difference, but it is the honest answer to which level applies.

The property is a long while the native setter takes an Int32, so the setter now has to narrow. A plain cast would be dangerous: 4294967296 would turn into 0 and silence everything, where the caller clearly asked for something else. Throwing ArgumentOutOfRangeException before any native call leaves both levels untouched. Values within the Int32 range, negative ones included, are passed on as they are, so no level the native side could take is lost.

StartLog needs the same refresh. It is an instance method, so the copy is always taken before the native start call runs through this class. If the library loads its configured level at start, which is plausible though I would want to check it, the copy is out of date from the first message onward. Reading it again right after StartLogger covers that. It also means that a level set before the start gives way to whatever the library holds afterwards, which fits the rule that the native level decides. EndLog changes nothing about the level from this side, so I leave it alone.

Tests need a stand-in Logging.dll that stores a level and counts writes. They should pin down that SetLogLevel from 0 to 4 lets the next Write through, that assigning LogLevel reaches the native level, and that a refused level leaves LogLevel at the native value. They should also cover SetLogLevel before the first GetInstance, a level that changes inside StartLogger, and 4294967296 throwing with both levels unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native logging library behind one lazily created instance. The constructor caches the
- * native log level, Write forwards severity and text to the native writer unless that cached level
- * is zero, and StartLog and EndLog pass straight through to the native start and end calls.
+ * Wraps a native logging library behind one lazily created instance. The instance caches the native
+ * log level and reads it again whenever the level is set through this class or the log is started.
+ * Write forwards severity and text to the native writer unless that cached level is zero, and
+ * StartLog and EndLog call the native start and end functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +19,44 @@
     public class Logger
     {
         static Logger _logger;
+        // Copy of the native level, only ever filled by RefreshLogLevel.
         long _logLevel;
 
+        /// <summary>
+        /// The level held by the native library. Setting it changes the native level, and the
+        /// value read afterwards is the one the library really uses.
+        /// </summary>
         public long LogLevel
         {
             get { return _logLevel; }
-            set { _logLevel = value; }
+            set
+            {
+                // The native level is 32 bits wide. A plain cast could turn a large value into zero.
+                if (value < Int32.MinValue || value > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The log level must fit in 32 bits.");
+                SetNativeLogLevel((Int32)value);
+                RefreshLogLevel();
+            }
         }
 
-        [DllImport("Logging.dll", CallingConvention = CallingConvention.Cdecl,
-        CharSet = CharSet.Auto)]
-        public static extern bool SetLogLevel(Int32 Level);
+        [DllImport("Logging.dll", EntryPoint = "SetLogLevel",
+        CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        static extern bool SetNativeLogLevel(Int32 Level);
+
+        /// <summary>
+        /// Sets the native level and returns the native result.
+        /// </summary>
+        public static bool SetLogLevel(Int32 Level)
+        {
+            bool result = SetNativeLogLevel(Level);
+            // Without an instance there is no copy to update. The constructor reads the level later.
+            if (_logger != null)
+            {
+                _logger.RefreshLogLevel();
+            }
+
+            return result;
+        }
 
         [DllImport("Logging.dll", CharSet = CharSet.Auto)]
         static extern void StartLogger();
@@ -43,6 +71,12 @@
 
         private Logger()
         {
+            RefreshLogLevel();
+        }
+
+        private void RefreshLogLevel()
+        {
+            // Ask the library instead of trusting the requested value, which it may have refused.
             _logLevel = GetLogLevel();
         }
 
@@ -59,8 +93,8 @@
 
         public void Write(TLogSeverity serverity, String val)
         {
-            // A level of zero turns off all writes. The check uses the cached value, not the
-            // native level.
+            // A level of zero turns off all writes. The check uses the cached value, which is
+            // read again when the level is set through this class or the log is started.
             if (_logLevel == 0)
                 return;
             // Null text is reported on the console and dropped instead of being passed to native
@@ -76,6 +110,8 @@
         public void StartLog()
         {
             StartLogger();
+            // The instance exists before the log is started, and starting may change the level.
+            RefreshLogLevel();
         }
 
         public void EndLog()
